In the mission log grid, nothing shows which mission the detail panel is currently displaying. Selecting an icon fills the panel, but the icon itself looks the same before and after, so with several missions players have to match the panel's title against the grid by eye.

We want an icon to be able to carry an optional visual marker that is on exactly while the panel displays that icon's mission. It should also follow when the panel is filled or emptied by something other than a click on the icon. Icons set up without a marker should look and behave as they do today.

Selecting an icon is a one-way push today. When a panel is assigned, selectLogEntry calls selectedLog.setLogEntry(_logEntry) and is done. The panel receives the mission, but the icon keeps no trace of having been chosen, and the other icons learn nothing either. The knowledge needed for a marker does exist, since it is simply whether the panel's entry is the same one this icon holds. Nobody asks that question at the moment something changes.

The tempting shortcut is to switch the marker on inside selectLogEntry. That fails in two ways. The previously chosen icon would need to be told to switch off, and the panel is not filled only through icons. UIMissionLog also calls SelectedMission.setLogEntry(entry) with an icon's entry, and it calls SelectedMission.Clear(). With the shortcut, a mission shown that way would have no marked icon, and an emptied panel would leave a stale one. So the marker has to follow the panel's state, not the click.

That leaves either comparing on every frame or having the panel announce its changes. Polling is shorter, but it makes every icon work each frame for something that changes only on a selection or a rebuild, and an inactive icon would not be updated at all. I prefer a private event, LogEntryChanged, on the class itself. The panel and the icons are the same type, so an icon can subscribe to its panel without anything new becoming public beyond the marker field and two Unity messages.

The announcement belongs at the end of both Refresh and Clear. The class's own description says that setLogEntry stores an entry, Refresh copies it out, and a null entry clears the fields, so those two methods should be where every change of display finishes. I still want to confirm that setLogEntry always goes through Refresh. At the end of each, NotifyLogEntryChanged first updates the object's own marker and then raises the event. That covers the icon whose own entry changes as well as the panel whose entry changes.

Subscribing needs some care with timing. UIMissionLog instantiates an icon, calls setLogEntry on it, and only then assigns selectedLog. During that first call the panel is unknown, so the marker is set to off, which is also right for a prefab saved with its marker visible. Start is the natural place to subscribe, because Unity runs it after the spawning code has filled in the field. Start also updates the marker straight away, so a panel filled before the icon began listening is still reflected.

selectedLog is a plain public field and can be reassigned later without any hook firing. I keep it a field, since the spawning code and the inspector rely on it as it is. Instead, selectLogEntry calls WatchSelectedLog before pushing the entry, which moves the subscription if the panel differs from the one being watched. This also covers a selection that arrives before Start. If the field is swapped and nothing is selected, the marker stays as it was until the next notification or selection, which I accept.

Take two icons holding missions A and B, both with a marker and sharing one panel. Under the present lines, selecting A and then B leaves the panel on B while neither icon has changed in any way. Under the new lines, selecting A raises the event, icon A finds the panel's entry identical to its own and turns on, and icon B stays off. Selecting B raises it again, so A turns off and B turns on. If the panel is then cleared, its entry is null, neither A nor B matches, and both markers go off.

The null case needs an explicit check. An icon without an entry next to an empty panel would otherwise compare null with null and light up. UpdateSelectedMarker therefore requires a live panel, a non-null entry, and reference identity between the two. I use identity because the panel is handed the very object the icon holds, and two distinct missions with equal contents should not both be marked. Two icons given the same object would both light up, which is correct.

Lifetime matters because icons are spawned and probably destroyed whenever the log is rebuilt, while the panel may well outlive them. Without unsubscribing, the panel would keep references to dead icons, so OnDestroy drops the subscription. An icon that is destroyed but not yet processed could still be called once, and the bool check on its marker makes that harmless if the marker is gone. The marker should be a child object, because switching off the icon's own object would hide the whole icon, and the field's comment says so.

A test should pin down the A then B sequence, filling the panel directly with B, clearing it, and an icon with no entry beside an empty panel. It should also select an icon before Start has run and check that the marker comes on, and destroy an icon and then change the panel without an exception. With no marker assigned, UpdateSelectedMarker returns at once, so such icons look as they do now and the panel still receives the same entry.

@@ -3,7 +3,8 @@
  * and as the detail panel. setLogEntry stores the entry, and Refresh copies its name, employer,
  * target, job type, description and milestones into whichever fields are assigned. A null entry
  * clears the fields instead. selectLogEntry pushes this entry into the panel referenced by
- * selectedLog.
+ * selectedLog. An icon's optional selectedMarker is shown while that panel displays the icon's
+ * entry, whoever put it there.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,7 +41,18 @@
 
     public Sprite defaultPreview;
 
+    /// <summary>
+    /// Optional child object of a grid icon, active only while selectedLog displays this icon's
+    /// entry. It must not be the icon's own object, which would be hidden with it.
+    /// </summary>
+    public GameObject selectedMarker;
+
     private MissionLogEntry _logEntry;
+
+    // The panel whose LogEntryChanged this icon is subscribed to.
+    private UIMissionLogEntry _watchedLog;
+
+    private event Action LogEntryChanged;
 
     public UIMissionLogEntry()
     {
@@ -62,6 +74,7 @@
         // Does nothing when no panel is assigned.
         if ((bool)selectedLog)
         {
+            WatchSelectedLog();
             selectedLog.setLogEntry(_logEntry);
         }
     }
@@ -115,6 +128,7 @@
             // Milestones rebuilds its own grid from the entry's milestone list.
             Milestones.SetMilestones(_logEntry.Milestones);
         }
+        NotifyLogEntryChanged();
     }
 
     public virtual void Clear()
@@ -158,6 +172,63 @@
         {
             Milestones.Clear();
         }
+        NotifyLogEntryChanged();
+    }
+
+    public virtual void Start()
+    {
+        // selectedLog is assigned after the icon is spawned, so this is the first chance to use it.
+        WatchSelectedLog();
+        UpdateSelectedMarker();
+    }
+
+    public virtual void OnDestroy()
+    {
+        StopWatching();
+    }
+
+    private void WatchSelectedLog()
+    {
+        if (_watchedLog == selectedLog)
+        {
+            return;
+        }
+        StopWatching();
+        _watchedLog = selectedLog;
+        if ((bool)_watchedLog)
+        {
+            _watchedLog.LogEntryChanged += UpdateSelectedMarker;
+        }
+    }
+
+    private void StopWatching()
+    {
+        if ((bool)_watchedLog)
+        {
+            _watchedLog.LogEntryChanged -= UpdateSelectedMarker;
+        }
+        _watchedLog = null;
+    }
+
+    private void NotifyLogEntryChanged()
+    {
+        UpdateSelectedMarker();
+        if (LogEntryChanged != null)
+        {
+            LogEntryChanged();
+        }
+    }
+
+    private void UpdateSelectedMarker()
+    {
+        if (!(bool)selectedMarker)
+        {
+            return;
+        }
+        // An icon without an entry must not match an empty panel.
+        bool hasEntry = !RuntimeServices.EqualityOperator(_logEntry, null);
+        selectedMarker.SetActive(hasEntry && (bool)selectedLog
+            && object.ReferenceEquals(selectedLog.GetLogEntry(), _logEntry));
     }
 
     public virtual void Main()
